Every time the fragment list reloads, it builds the whole grid again, even when a single exchange or sale has changed just one stack. With a capacity of 100 that means a hundred new cells to update one number, and the list is set up again underneath a player who may have scrolled to a later page.

A reload that keeps the same mode and page count should leave the list where it is, keep the cells that still fit, and swap only slots whose kind changed. Opening the window, switching mode or changing the page count should still start afresh.

Load has one way of working. It fetches and sorts the fragments, works out the page count, calls LoadData on the common list, and then creates a cell for every slot on every page. Nothing in it asks whether a grid is already there. The first opening and the tenth reload cost the same.

That matters because Load is not only an opening step. The main network task calls it on the current window, probably once the server has answered an exchange or a sale. At that point the player is looking at the list, and usually one stack has a smaller number or has gone. I expect LoadData clears the grid and goes back to the first page, since repeated loads would otherwise pile cells up. That still has to be checked, but the cost of recreating every cell is plain from the loop itself.

The present code also has no record that would allow anything better. m_ItemList is keyed by slot but holds only fragment cells, so an empty or not-expanded cell cannot be found again once it is made. A sale that empties a stack turns a fragment slot into an empty one, so I need to know what stands in every slot. I replace that list with two arrays indexed by slot, one for the cell and one for its kind, plus the mode the grid was built for.

The loop is the other obstacle. It walks 24 screen cells and, for each, steps right in strips 840 wide, computing a page-ordered index from the strip and the cell. That is awkward to run for a single slot. Turned around it is simple: slot / 20 is the page, slot % 20 / 5 is the row and slot % 5 is the column within the page. Slot 27 gives page 1, row 1, column 2, so global column 7 and a centre of (980, -137). The present loop reaches the same slot at i 7 with num2 1, where x is 840 + 140 and y is -137.

The set of slots is unchanged too. The strips cover every column in all four rows and stop at num * 20, and a plain loop from 0 to the array length covers exactly those indexes. Only the order of creation differs: slot by slot, not strip by strip. Slot 0 still comes first, and the cells do not overlap, so I see nothing that should depend on the rest of the order.

With that, building and refreshing become one pass. Load decides whether the existing arrays can stay. If not, it calls LoadData and allocates empty ones. Then it visits each slot: a cell of the right kind stays and, if it shows a fragment, receives the new item through SetItemData; any other slot gets a new cell. I prefer this to a separate refresh routine, which would need its own copy of the rules for what belongs where. A fresh grid is simply the case in which every slot is missing.

I considered rebuilding whenever the number of fragments changes and reusing cells only when it does not. That is shorter, but selling off a whole stack is an ordinary action, and it would still throw the entire grid away. Comparing kinds slot by slot covers it at little extra cost.

Take a capacity of 100 and one stack of 3, of which one unit is sold. The grid has 5 pages. Today the reload creates 100 cells, one fragment and 99 empty. With the new pass, slot 0 keeps its cell and gets the updated item, and slots 1 to 99 are left alone, so nothing is created. If all 3 units are sold, slot 0 changes from fragment to empty, one cell is dropped and one created, and the other 99 stay.

There are three cases where reuse would be wrong. Switching mode shows a different list, so I compare the built mode with m_NowMode and start afresh when they differ. A changed page count needs LoadData again: with a capacity of 40, going from 41 stacks to 40 takes the list from 3 pages to 2. Finally, Open resets DragPanelRecordPos to the start position after loading, so keeping a scrolled grid there would leave the two in disagreement. Open therefore forgets the cells first, and reopening runs LoadData as it does now.

Dropping a cell needs some care, because Destroy only takes effect at the end of the frame. Load finishes by running the culling, which collects every ItemSet below the grid, inactive ones included. A cell waiting for destruction would be found there and filled once more on top of its replacement. I deactivate it and detach it from the grid before destroying it, so neither the culling nor the drawing meets it again.

New cells keep the existing scheme of taking one from the prefab and cloning the rest, but I clone from the first cell of each kind made in the pass. Today a clone is taken from the previous one, which is fine for a handful of pages; a single chain across a whole grid would be needlessly long. Reused cells never serve as a source, since they may be culled at the time. Each new cell is also placed at its centre straight away, where clones today wait for the culling to place them, so I mend the comment there.

The three copies of the setup code fold into one. All kinds get the drag and release handlers, and only fragment cells get the click handler, exactly as now. One small difference is that empty and not-expanded cells now take their layer through NGUITools.SetLayer, as fragment cells already do, in place of a loop over active children. Their inactive children, if they have any, then probably follow the grid's layer too, which is harmless. The removal of UIButtonOffset stays where it is, after the pass, and so covers replacement cells as well.

Sorting is untouched, so a stack that shrinks can still move to a later slot. The cells stay in place and the items move between them, which is why every reused fragment cell gets its item again and not only the one that was sold. Stacks of equal size may change places between reloads, because List.Sort makes no promise about ties; that is already true today. Cells in view show their new data before Load returns, since the culling that ends it calls SetData on them, and cells out of view are filled when they scroll in.

Tests should pin down both paths. After a partial sale, the cell in slot 0 should be the same object with a new number, and the list should not have moved from a later page. Selling a full stack should leave one fewer fragment cell and one more empty cell, with the total unchanged and the replacement at the right centre. Switching mode, crossing a page boundary and reopening should each produce a new grid. Clicking a reused cell should open the popup for the item it now shows, and that depends on ItemSet handing over its current item, which I expect but would confirm.

@@ -5,7 +5,9 @@
  * grid cell, and starts WndOpen, which slides both into place and clears
  * MainScreenControll.g_Lock. Only cells near the clip area stay enabled; DragItem rechecks this
  * every LateUpdate. The popup's callbacks check the request and store the target in fields, and
- * the matching confirm handler builds its packet from those fields.
+ * the matching confirm handler builds its packet from those fields. When Load runs again with the
+ * same mode and page count, it leaves the list where it is and replaces only the cells whose slot
+ * changed kind.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 		FRAGMENT_HERO
 	}
 
+	/// <summary>
+	/// What a slot shows. The values index the template array in FillSlots.
+	/// </summary>
+	private enum CellKind
+	{
+		FRAGMENT,
+		EMPTY,
+		NOT_EXPANDED
+	}
+
 	public GameObject m_Title;
 
 	public UILabel m_NowModeLabel;
@@ -43,10 +55,20 @@
 	public Mode m_NowMode;
 
 	/// <summary>
-	/// Holds the cells that show a real fragment, keyed by their page-ordered slot index from Load;
-	/// Load clears it first, so each key is added once per build.
-	/// </summary>
-	private SortedList<int, ItemSet> m_ItemList = new SortedList<int, ItemSet>();
+	/// Holds the cell of every slot, indexed by page-ordered slot: 20 per page, row by row. Null
+	/// means that the next Load has to set the list up from scratch.
+	/// </summary>
+	private ItemSet[] m_Cells;
+
+	/// <summary>
+	/// The kind of each cell in m_Cells, at the same index.
+	/// </summary>
+	private CellKind[] m_CellKinds;
+
+	/// <summary>
+	/// The mode m_Cells was built for; Load starts afresh when m_NowMode differs from it.
+	/// </summary>
+	private Mode m_BuiltMode;
 
 	/// <summary>
 	/// Resting positions recorded by Init, before it moves the parts off-screen; both coroutines
@@ -101,8 +123,8 @@
 			itemSet.enabled = itemSet.Center.x >= num && itemSet.Center.x <= num2 && itemSet.Center.y >= num3 && itemSet.Center.y <= num4;
 			if (itemSet.enabled)
 			{
-				// Clones made in Load only had SetItemData and no position; this applies their
-				// data and places them the first time they come into view.
+				// Cells that Load cloned or kept only had SetItemData; this applies their data
+				// once they are in view.
 				itemSet.SetData(itemSet.m_ItemData);
 				itemSet.transform.localPosition = itemSet.Center;
 			}
@@ -157,6 +179,9 @@
 		// Init must run before Load and WndOpen, because it records the rest positions that
 		// WndOpen moves toward.
 		this.Init();
+		// Forgets the cells of an earlier opening, so Load sets the list up again from its first
+		// page, to match the start position recorded below.
+		this.m_Cells = null;
 		this.Load();
 		this.m_CommonList.DragPanelRecordPos = this.m_CommonList.PanelStartPosition;
 		this.m_CommonList.checkPageBtn();
@@ -173,16 +198,21 @@
 		base.Back();
 	}
 
+	/// <summary>
+	/// Shows the fragments the player owns now. The list is set up from scratch on the first call
+	/// after Open, after a mode switch, and when the page count changes. Otherwise it stays where
+	/// it is and only its slots are brought up to date.
+	/// </summary>
 	public void Load()
 	{
-		this.m_ItemList.Clear();
 		// Sorted by owned count, largest first, so the first slots show the biggest stacks.
 		List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> fragmentList = GData.PlayerParams.GetFragmentList((this.m_NowMode != Mode.FRAGMENT_ITEM) ? TELRELIN.GameData._ITEMDATA_.ITEMTYPE.ITEMTYPE_HEROFRAGMANT : TELRELIN.GameData._ITEMDATA_.ITEMTYPE.ITEMTYPE_FRAGMENT);
 		fragmentList.Sort((TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA x, TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA y) => -x.Num.CompareTo(y.Num));
 		int count = fragmentList.Count;
 		// Capacity is nParam[0] of price entry 304; num becomes the larger of capacity and owned
 		// count.
-		int num = (count <= (int)TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(304u).nParam[0]) ? ((int)TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(304u).nParam[0]) : count;
+		int capacity = (int)TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(304u).nParam[0];
+		int num = (count <= capacity) ? capacity : count;
 		// Gives the page count at 20 slots per page, rounded up, with at least one page. Count 45
 		// and capacity 40 give num 45 and 3 pages. Count 10 and capacity 40 give 2 pages. Count 0
 		// and capacity 0 give 1 page.
@@ -194,110 +224,16 @@
 		{
 			num /= 20;
 		}
-		this.m_CommonList.LoadData(num);
-		UnityEngine.Object original = Resources.Load("THSGUIEx/HeroWnd/Item");
-		UnityEngine.Object original2 = Resources.Load("THSGUIEx/HeroWnd/ItemNullHero");
-		UnityEngine.Object original3 = Resources.Load("THSGUIEx/HeroWnd/ItemNotExpand");
-		// Each i is one of 24 screen cells, 6 columns by 4 rows. Each pass of the inner loop moves
-		// one 840-wide strip to the right, so a cell's global column is num2 * 6 + i % 6.
-		for (int i = 0; i < 24; i++)
-		{
-			ItemSet itemSet = null;
-			ItemSet itemSet2 = null;
-			ItemSet itemSet3 = null;
-			int num2 = 0;
-			while (true)
-			{
-				// Pages are 5 columns by 4 rows, laid out left to right. The index is page * 20 +
-				// row * 5 + column within the page. For example, i 7 (row 1, column 1) with num2 1
-				// gives column 7, which is page 1, so the index is 20 + 5 + 2 = 27. For a fixed
-				// row the index rises with the column, so the first index past the last slot ends
-				// that row.
-				int num3 = (num2 * 6 + i % 6) / 5 * 20 + i / 6 * 5 + (num2 * 6 + i % 6) % 5;
-				if (num3 >= num * 20)
-				{
-					break;
-				}
-				// The x position is column * 140, so the cell above is at x 980 and y -137.
-				Vector3 vector = new Vector3((float)(num2 * 840) + (float)(i % 6 * 140), (float)(i / 6 * 137) * -1f, 0f);
-				// Slots below the owned count show a fragment. Slots below capacity show an empty
-				// cell. The rest show a not-expanded cell.
-				if (num3 < count)
-				{
-					if (itemSet == null)
-					{
-						// Only the first cell of each kind in a row comes from the prefab and is
-						// placed; later ones are cloned from the one before, and DragItem places
-						// them.
-						itemSet = (UnityEngine.Object.Instantiate(original) as GameObject).GetComponent<ItemSet>();
-						itemSet.transform.parent = this.m_CommonList.m_Grid;
-						NGUITools.SetLayer(itemSet.gameObject, this.m_CommonList.m_Grid.gameObject.layer);
-						itemSet.transform.localPosition = vector;
-						itemSet.SetData(fragmentList[num3]);
-					}
-					else
-					{
-						itemSet = itemSet.Clone();
-						itemSet.SetItemData(fragmentList[num3]);
-					}
-					itemSet.Center = vector;
-					itemSet.m_ClickFunc = new ItemSet.Click(this.ItemClick);
-					itemSet.m_DragFunc = new ItemSet.Drag(this.m_CommonList.Drag);
-					itemSet.m_ReleaseFunc = new ItemSet.Release(this.m_CommonList.Release);
-					// Only fragment cells are recorded and given a click handler; empty and
-					// not-expanded cells only pass drag and release on to the list.
-					this.m_ItemList.Add(num3, itemSet);
-				}
-				else if (num3 < (int)TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(304u).nParam[0])
-				{
-					if (itemSet2 == null)
-					{
-						itemSet2 = (UnityEngine.Object.Instantiate(original2) as GameObject).GetComponent<ItemSet>();
-						itemSet2.transform.parent = this.m_CommonList.m_Grid;
-						itemSet2.gameObject.layer = this.m_CommonList.m_Grid.gameObject.layer;
-						// Without true, this changes layers only on active children.
-						Transform[] componentsInChildren = itemSet2.GetComponentsInChildren<Transform>();
-						for (int j = 0; j < componentsInChildren.Length; j++)
-						{
-							Transform transform = componentsInChildren[j];
-							transform.gameObject.layer = this.m_CommonList.m_Grid.gameObject.layer;
-						}
-						itemSet2.transform.localPosition = vector;
-					}
-					else
-					{
-						itemSet2 = itemSet2.Clone();
-					}
-					itemSet2.Center = vector;
-					itemSet2.m_DragFunc = new ItemSet.Drag(this.m_CommonList.Drag);
-					itemSet2.m_ReleaseFunc = new ItemSet.Release(this.m_CommonList.Release);
-				}
-				else
-				{
-					if (itemSet3 == null)
-					{
-						itemSet3 = (UnityEngine.Object.Instantiate(original3) as GameObject).GetComponent<ItemSet>();
-						itemSet3.transform.parent = this.m_CommonList.m_Grid;
-						itemSet3.gameObject.layer = this.m_CommonList.m_Grid.gameObject.layer;
-						Transform[] componentsInChildren2 = itemSet3.GetComponentsInChildren<Transform>();
-						for (int k = 0; k < componentsInChildren2.Length; k++)
-						{
-							Transform transform2 = componentsInChildren2[k];
-							transform2.gameObject.layer = this.m_CommonList.m_Grid.gameObject.layer;
-						}
-						itemSet3.transform.localPosition = vector;
-					}
-					else
-					{
-						itemSet3 = itemSet3.Clone();
-					}
-					itemSet3.Center = vector;
-					itemSet3.m_DragFunc = new ItemSet.Drag(this.m_CommonList.Drag);
-					itemSet3.m_ReleaseFunc = new ItemSet.Release(this.m_CommonList.Release);
-				}
-				num2++;
-			}
-		}
+		// LoadData runs only when the present cells cannot stay, so an exchange or sale does not
+		// move the list under the player.
+		if (this.m_Cells == null || this.m_BuiltMode != this.m_NowMode || this.m_Cells.Length != num * 20)
+		{
+			this.m_CommonList.LoadData(num);
+			this.m_Cells = new ItemSet[num * 20];
+			this.m_CellKinds = new CellKind[num * 20];
+			this.m_BuiltMode = this.m_NowMode;
+		}
+		this.FillSlots(fragmentList, capacity);
 		// Removes UIButtonOffset components from every cell, inactive ones included, once all
 		// cells are built.
 		UIButtonOffset[] componentsInChildren3 = this.m_CommonList.m_Grid.GetComponentsInChildren<UIButtonOffset>(true);
@@ -308,8 +244,129 @@
 		}
 		// Shows the owned fragment count against the capacity, both filled into string 1073.
 		this.m_ItemNumber.text = string.Format(TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._STRINGDATA_>.GetData(1073u).pString, count, TELRELIN.GameData._GAMEDATA_<uint, TELRELIN.GameData._PRICEDATA_>.GetData(304u).nParam[0]);
-		// Runs the culling now, so the first frame shows filled cells before any LateUpdate.
+		// Runs the culling now, so new cells are filled and kept ones show their new data before
+		// any LateUpdate.
 		this.DragItem();
+	}
+
+	/// <summary>
+	/// Brings every slot in line with the sorted fragments. A cell of the right kind stays and only
+	/// takes its new item; a missing cell or one of another kind is replaced. On a fresh list every
+	/// cell is missing, so the same pass builds the whole grid.
+	/// </summary>
+	private void FillSlots(List<TELRELIN.Network.Protocols.GameClient.GameServer.DB_ITEM_DATA> fragmentList, int capacity)
+	{
+		// The first cell of each kind made in this pass; the later ones are cloned from it. Kept
+		// cells are never cloned, because they may be culled right now.
+		ItemSet[] templates = new ItemSet[3];
+		for (int i = 0; i < this.m_Cells.Length; i++)
+		{
+			CellKind cellKind = FragmentListControl.GetCellKind(i, fragmentList.Count, capacity);
+			if (this.m_Cells[i] != null && this.m_CellKinds[i] == cellKind)
+			{
+				// The sort order may have changed, so every kept fragment cell gets its item again.
+				if (cellKind == CellKind.FRAGMENT)
+				{
+					this.m_Cells[i].SetItemData(fragmentList[i]);
+				}
+				continue;
+			}
+			this.DropCell(i);
+			ItemSet itemSet = templates[(int)cellKind];
+			bool isClone = itemSet != null;
+			if (isClone)
+			{
+				itemSet = itemSet.Clone();
+			}
+			else
+			{
+				itemSet = this.CreateCell(cellKind);
+				templates[(int)cellKind] = itemSet;
+			}
+			itemSet.Center = FragmentListControl.GetSlotCenter(i);
+			itemSet.transform.localPosition = itemSet.Center;
+			itemSet.m_DragFunc = new ItemSet.Drag(this.m_CommonList.Drag);
+			itemSet.m_ReleaseFunc = new ItemSet.Release(this.m_CommonList.Release);
+			// Only fragment cells get an item and a click handler; empty and not-expanded cells
+			// only pass drag and release on to the list.
+			if (cellKind == CellKind.FRAGMENT)
+			{
+				if (isClone)
+				{
+					itemSet.SetItemData(fragmentList[i]);
+				}
+				else
+				{
+					itemSet.SetData(fragmentList[i]);
+				}
+				itemSet.m_ClickFunc = new ItemSet.Click(this.ItemClick);
+			}
+			this.m_Cells[i] = itemSet;
+			this.m_CellKinds[i] = cellKind;
+		}
+	}
+
+	/// <summary>
+	/// Slots below the owned count show a fragment. Slots below capacity show an empty cell. The
+	/// rest show a not-expanded cell.
+	/// </summary>
+	private static CellKind GetCellKind(int slot, int count, int capacity)
+	{
+		if (slot < count)
+		{
+			return CellKind.FRAGMENT;
+		}
+		return (slot < capacity) ? CellKind.EMPTY : CellKind.NOT_EXPANDED;
+	}
+
+	/// <summary>
+	/// Pages are 5 columns by 4 rows, laid out left to right, with cells 140 apart across and 137
+	/// down. For example, slot 27 is page 1, row 1, column 2, which is global column 7, so its
+	/// center is x 980 and y -137.
+	/// </summary>
+	private static Vector3 GetSlotCenter(int slot)
+	{
+		int column = slot / 20 * 5 + slot % 5;
+		int row = slot % 20 / 5;
+		return new Vector3((float)(column * 140), (float)(row * 137) * -1f, 0f);
+	}
+
+	/// <summary>
+	/// Makes a cell from the prefab of its kind, under the grid and on the grid's layer. The caller
+	/// places it and sets its handlers.
+	/// </summary>
+	private ItemSet CreateCell(CellKind kind)
+	{
+		string path = "THSGUIEx/HeroWnd/Item";
+		if (kind == CellKind.EMPTY)
+		{
+			path = "THSGUIEx/HeroWnd/ItemNullHero";
+		}
+		else if (kind == CellKind.NOT_EXPANDED)
+		{
+			path = "THSGUIEx/HeroWnd/ItemNotExpand";
+		}
+		ItemSet component = (UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject).GetComponent<ItemSet>();
+		component.transform.parent = this.m_CommonList.m_Grid;
+		NGUITools.SetLayer(component.gameObject, this.m_CommonList.m_Grid.gameObject.layer);
+		return component;
+	}
+
+	/// <summary>
+	/// Removes the cell of one slot, if it has one. Destroy only takes effect at the end of the
+	/// frame, so the cell is hidden and detached first; otherwise DragItem would still find it.
+	/// </summary>
+	private void DropCell(int slot)
+	{
+		ItemSet itemSet = this.m_Cells[slot];
+		if (itemSet == null)
+		{
+			return;
+		}
+		itemSet.gameObject.SetActive(false);
+		itemSet.transform.parent = null;
+		UnityEngine.Object.Destroy(itemSet.gameObject);
+		this.m_Cells[slot] = null;
 	}
 
 	public void LayerToForeground()
